Refreshing a hero card while it is selected brings its piece slider back, even though selecting the card hides the slider to make way for the operation buttons. Both are then on screen together until the card is deselected. The in-use, owned, not-owned and hero-locked setups also each spell out the whole card by hand, so the slider rule and every other visual rule is repeated and can drift. I want a selected card to keep its slider hidden through any refresh, and the look of those four states decided in one place, with everything else unchanged.

The trouble starts with who owns the visibility of numberSlider. SelectCard switches it off when it switches operation on, so the two are meant to take turns. But SetCardUse and SetCardHas both switch the slider on unconditionally, and neither looks at isSelected. Whichever ran last wins, and when that is a refresh of a selected card, the slider returns while the operation buttons are still up.

That sequence is an ordinary one. HeroPage calls the SetCard methods on cards that already exist as well as on freshly instantiated ones, and it is also the caller of SelectCard and CancelSelectCard. A list refresh that lands while the player has a card open, for instance after something changes on the details page, would probably take exactly this path.

Take an owned hero whose card is selected. After SelectCard, isSelected is true, operation is active and numberSlider is inactive. Now SetCardHas runs for the same hero. Today it ends with numberSlider active and operation still active, because nothing in it touches operation. With the rule I want, isHas is true and isSelected is true, so the slider stays inactive. When CancelSelectCard follows, isSelected becomes false and the slider appears, as it does now.

The rule itself is short: the slider shows when the hero is owned and the card is not selected. At present it is scattered over seven places as literal true and false arguments, including an if/else in CancelSelectCard that only restates isHas. I want one method, RefreshSlider, that computes it from the two fields, and every place that changes either field for a hero card should call it.

I could patch this more narrowly by wrapping the two slider lines in SetCardUse and SetCardHas in a check on isSelected. That cures the symptom, but it leaves four methods that each describe the entire card, and the slider slipped through precisely because of that layout. Any later rule about selection or ownership would again need to be remembered in four bodies, so I prefer to deal with the repetition at the same time.

Looking at the four bodies together, almost everything follows from the flags. The replace button, the level background and the white icon go with isHas, the lock icon goes with isLock, and the info button is always on. The replace prompt text and the slider background sprite matter only for owned heroes, and there they differ by isUse: HerosPage_100008 with progress_bar_bg1 when in use, HerosPage_100006 with progress_bar_bg2 otherwise. So a single method, ApplyHeroState, can derive the whole look.

For its input I choose a small private enum over three booleans. Three flags allow eight combinations, of which only four mean anything, and a call with true, false, true in a row is hard to read. Deriving isLock, isUse and isHas from one CardState value rules out nonsense such as a card in use but not owned. The fields themselves stay, since IsUse and IsHas still have to answer the same way; MainServiceBase, for one, branches on IsUse.

Another option is to deselect the card whenever its state is set. That would also stop the overlap, but it closes the operation buttons under the player's finger on every refresh. It would also leave HeroPage holding a card as the selected one that no longer believes it is selected. Keeping the selection and hiding only the slider is the smaller behavioural change.

The ReplaceHero click handler needs care. SetCardUse removes it and then adds it, so repeated calls register it once, while the other states only remove it. In the shared method I remove it always and add it back only when isUse is true. Two SetCardUse calls in a row still leave one registration, and a SetCardHas after them leaves none. SetCardLock then no longer needs its own removal at the end, after the search for the prompt key.

What is not common stays in the individual methods. The prompt icon is forced off for in-use and locked cards but asks promptManager for owned and not-owned ones, so each method keeps its own SetPromptIcon call. SetCardLock also keeps its search through UnlockPool and its fallback to TipPage_100024. That search reads HeroData.ID, so the shared method has to run before it, which it does. The slot-locked state shows no hero at all, and I leave it outside the enum.

As a second example, take a not-owned hero on an unselected card. SetCardNotHas today gives isHas false, position -1, replace button, level background and slider off, icon black and lock icon off. The shared method with NotHas gives isLock false, isUse false and isHas false, and from those the very same settings. It also leaves the replace prompt text and the slider sprite alone, as the present code does, since the block that writes them runs only for owned heroes.

In the selection methods the order of statements matters. UseHero, SelectCard and CancelSelectCard all assign isSelected at the top of their branch, before the slider is handled, so RefreshSlider reads the new value in each. UseHero currently shows the slider without consulting isHas. It runs from the replace button, which is active only for owned heroes, so the result there is the same. The summaries on UseHero and CancelSelectCard describe how the two differ over the slider, and that stops being true, so both need rewording.

There is one related case I deliberately leave as it is. If a selected card becomes locked, its operation buttons remain active, because no state method touches operation today and this work does not either. The slider is hidden in that case both before and after, since isHas is false. Whether such a card should be closed is a question for whoever drives the list.

A test should pin the reported sequence first: select an owned card, call SetCardHas and then SetCardUse on it, and expect the slider inactive and operation active each time, then cancel and expect the slider back. It should also walk an unselected card through all four states, checking the buttons, icon colour, lock icon, prompt text, sprite and UsePosition, because that is where a slip in the merge would show. The method names and parameters that HeroPage relies on do not change.

@@ -213,66 +213,69 @@
 
         #region 各种状态
 
+        // The states that show a hero; the slot-locked state shows none and is not listed.
+        enum CardState { Use, Has, NotHas, Lock }
+
         /// <summary>
         /// The flags are set before HeroData is assigned. The setter does not read them, but later
         /// click and select handling does.
         /// </summary>
-        public void SetCardUse(hero heroData, int usePosition)
+        void ApplyHeroState(CardState state, hero heroData, int usePosition)
         {
             NGUITools.SetActive(card, true);
             NGUITools.SetActive(cardBG, false);
 
-            isLock = false;
-            isHas = true;
-            isUse = true;
+            isLock = state == CardState.Lock;
+            isUse = state == CardState.Use;
+            isHas = isUse || state == CardState.Has;
             this.usePosition = usePosition;
 
-            SetPromptIcon(false);
-
             HeroData = heroData;
 
-            NGUITools.SetActive(replaceButton.gameObject, true);
-            replacePrompt.text = Localization.Get("HerosPage_100008");
+            // Only owned heroes show the replace button and the slider, so only they need the
+            // prompt text and the background sprite.
+            if (isHas)
+            {
+                replacePrompt.text = Localization.Get(isUse ? "HerosPage_100008" : "HerosPage_100006");
+                numberSliderBG.spriteName = isUse ? "progress_bar_bg1" : "progress_bar_bg2";
+            }
+
+            NGUITools.SetActive(replaceButton.gameObject, isHas);
             NGUITools.SetActive(infoButton.gameObject, true);
 
-            NGUITools.SetActive(levelBG.gameObject, true);
-            // The in-use state uses a different progress bar background sprite from the owned
-            // state's "progress_bar_bg2".
-            numberSliderBG.spriteName = "progress_bar_bg1";
-            NGUITools.SetActive(numberSlider.gameObject, true);
-            icon.color = Color.white;
-            NGUITools.SetActive(lockIcon.gameObject, false);
+            NGUITools.SetActive(levelBG.gameObject, isHas);
+            RefreshSlider();
+            icon.color = isHas ? Color.white : Color.black;
+            NGUITools.SetActive(lockIcon.gameObject, isLock);
             // Removing and then adding the handler keeps ReplaceHero registered once, however many
             // times SetCardUse runs; every other state only removes it.
             UIEventListener.Get(this.gameObject).onClick -= SingletonObject<Game>.instance.mainPageService.ButtonOnClick_ReplaceHero;
-            UIEventListener.Get(this.gameObject).onClick += SingletonObject<Game>.instance.mainPageService.ButtonOnClick_ReplaceHero;
+            if (isUse)
+            {
+                UIEventListener.Get(this.gameObject).onClick += SingletonObject<Game>.instance.mainPageService.ButtonOnClick_ReplaceHero;
+            }
+        }
+
+        /// <summary>
+        /// The slider shows only for owned heroes, and gives way to the operation buttons while the
+        /// card is selected.
+        /// </summary>
+        void RefreshSlider()
+        {
+            NGUITools.SetActive(numberSlider.gameObject, isHas && !isSelected);
+        }
+
+        public void SetCardUse(hero heroData, int usePosition)
+        {
+            SetPromptIcon(false);
+            ApplyHeroState(CardState.Use, heroData, usePosition);
         }
 
         public void SetCardHas(hero heroData)
         {
-            NGUITools.SetActive(card, true);
-            NGUITools.SetActive(cardBG, false);
-
-            isLock = false;
-            isHas = true;
-            isUse = false;
-            usePosition = -1;
-
             // The prompt icon shows whatever the prompt manager holds for this hero ID.
             SetPromptIcon(SingletonObject<Game>.instance.promptManager.GetPrompt(PromptManager.DataType.HERO, heroData.ID));
-
-            HeroData = heroData;
-
-            NGUITools.SetActive(replaceButton.gameObject, true);
-            replacePrompt.text = Localization.Get("HerosPage_100006");
-            NGUITools.SetActive(infoButton.gameObject, true);
-
-            NGUITools.SetActive(levelBG.gameObject, true);
-            numberSliderBG.spriteName = "progress_bar_bg2";
-            NGUITools.SetActive(numberSlider.gameObject, true);
-            icon.color = Color.white;
-            NGUITools.SetActive(lockIcon.gameObject, false);
-            UIEventListener.Get(this.gameObject).onClick -= SingletonObject<Game>.instance.mainPageService.ButtonOnClick_ReplaceHero;
+            ApplyHeroState(CardState.Has, heroData, -1);
         }
 
         /// <summary>
@@ -281,26 +284,8 @@
         /// </summary>
         public void SetCardNotHas(hero heroData)
         {
-            NGUITools.SetActive(card, true);
-            NGUITools.SetActive(cardBG, false);
-
-            isLock = false;
-            isHas = false;
-            isUse = false;
-            usePosition = -1;
-
             SetPromptIcon(SingletonObject<Game>.instance.promptManager.GetPrompt(PromptManager.DataType.HERO, heroData.ID));
-
-            HeroData = heroData;
-
-            NGUITools.SetActive(replaceButton.gameObject, false);
-            NGUITools.SetActive(infoButton.gameObject, true);
-
-            NGUITools.SetActive(levelBG.gameObject, false);
-            NGUITools.SetActive(numberSlider.gameObject, false);
-            icon.color = Color.black;
-            NGUITools.SetActive(lockIcon.gameObject, false);
-            UIEventListener.Get(this.gameObject).onClick -= SingletonObject<Game>.instance.mainPageService.ButtonOnClick_ReplaceHero;
+            ApplyHeroState(CardState.NotHas, heroData, -1);
         }
 
         /// <summary>
@@ -308,25 +293,8 @@
         /// </summary>
         public void SetCardLock(hero heroData)
         {
-            NGUITools.SetActive(card, true);
-            NGUITools.SetActive(cardBG, false);
-
-            isLock = true;
-            isHas = false;
-            isUse = false;
-            usePosition = -1;
-
             SetPromptIcon(false);
-
-            HeroData = heroData;
-
-            NGUITools.SetActive(replaceButton.gameObject, false);
-            NGUITools.SetActive(infoButton.gameObject, true);
-
-            NGUITools.SetActive(levelBG.gameObject, false);
-            NGUITools.SetActive(numberSlider.gameObject, false);
-            icon.color = Color.black;
-            NGUITools.SetActive(lockIcon.gameObject, true);
+            ApplyHeroState(CardState.Lock, heroData, -1);
 
             bool isFind = false;
             // The first unlock pool that lists this hero supplies Unlock_Des as the prompt key.
@@ -355,8 +323,6 @@
                 // Fallback key used when no unlock pool lists the hero.
                 lockPromptKey = "TipPage_100024";
             }
-
-            UIEventListener.Get(this.gameObject).onClick -= SingletonObject<Game>.instance.mainPageService.ButtonOnClick_ReplaceHero;
         }
 
         // 设置英雄卡锁
@@ -396,8 +362,7 @@
         #region 定义方法
 
         /// <summary>
-        /// Runs from the replace button, which is active only in the use and owned states where
-        /// isHas is true, so showing the slider unconditionally matches CancelSelectCard. Here the
+        /// Runs from the replace button, which is active only in the use and owned states. Here the
         /// selection is reset by setting the scale directly rather than by playing the animation
         /// backwards.
         /// </summary>
@@ -410,7 +375,7 @@
 
                 SetPanel("UILevel1");
                 NGUITools.SetActive(operation, false);
-                NGUITools.SetActive(numberSlider.gameObject, true);
+                RefreshSlider();
             }
             HeroPage.instance.ShowHeroCardPend(this);
         }
@@ -457,7 +422,7 @@
                 selectAnimation.Play("Button");
 
                 NGUITools.SetActive(operation, true);
-                NGUITools.SetActive(numberSlider.gameObject, false);
+                RefreshSlider();
 
                 SetPanel("UILevel2");
 
@@ -500,8 +465,7 @@
         }
 
         /// <summary>
-        /// Unlike UseHero, this plays the animation in reverse and shows the slider only for owned
-        /// cards.
+        /// Unlike UseHero, this plays the animation in reverse.
         /// </summary>
         public void CancelSelectCard()
         {
@@ -514,15 +478,7 @@
 
                 SetPanel("UILevel1");
                 NGUITools.SetActive(operation, false);
-
-                if (isHas)
-                {
-                    NGUITools.SetActive(numberSlider.gameObject, true);
-                }
-                else
-                {
-                    NGUITools.SetActive(numberSlider.gameObject, false);
-                }
+                RefreshSlider();
             }
         }
 
